Validation gives up on the first thing it finds wrong and reports a single message. Someone repairing a document with several mistakes has to fix one, validate again, read the next message and repeat, and is not told the line and column as separate values.

Let callers choose how many errors a run collects, including all of them, and read each error afterwards with its message, line and column. Negative choices should be rejected. Callers who choose nothing must get today's result: stop at the first error, same return value, same message. When several errors are collected, the existing single message is the last one.

The present design keeps exactly two facts about a run: the flag m_isValid and the string m_message. The read loop is an empty do body with the condition vr.Read() && m_isValid, and OnValidationError sets m_isValid to false and overwrites m_message. So the first event that arrives ends the loop, and whatever is wrong further down the document is never looked at. The comment beside the loop, "exit after first error", says this is intended.

That is a sensible answer to the question "is this file good?", but a poor one to "what is wrong with this file?". The reader can evidently carry on after a schema error, because the handler returns normally and it is only our loop condition that decides to stop. The information is there to be had; the class merely declines to ask for it. The handler also receives a ValidationEventArgs whose exception carries a line number and a line position, and only its message text is used.

The cause is therefore that one flag does two jobs. m_isValid is both the verdict and the stop signal. To collect more than one error I have to separate these: the verdict turns false on the first error and stays false, while stopping depends on how many errors have been recorded compared with what the caller asked for.

I make the stopping point a property, ErrorLimit, with a default of 1, and let 0 mean no limit. A plain boolean such as "collect everything" would be smaller, but a large document checked against the wrong schema can produce an error for a great many nodes, and a caller showing a list to a person probably wants the first twenty or so and no more. A number covers both wishes. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Changing the default is not an option. The XmlValidator class in the persistence code implements IValidate by handing its url straight to Validate(string) and returning the bool, so it needs to go on getting the same verdict. With a limit of 1 the new loop condition, !LimitReached(), turns false exactly when one error has been recorded, which is exactly when m_isValid turns false today. Default callers therefore read the same number of nodes and get the same result.

For the entries I considered storing the exceptions themselves. The trouble is that there are two sources. Schema errors come through the handler with an XmlSchemaException, while malformed XML comes through the catch, normally as an XmlException, and the catch takes any Exception at all, such as a file that cannot be opened. Both XML types have LineNumber and LinePosition, but they share no base that declares them, so each caller would need the same pair of casts. A small nested class Error with a message, a line and a position hides that. Nesting it inside Validator keeps such a general name out of the surrounding namespace.

Both sources then go through one private method, RecordError, which clears the flag, sets the message and appends the entry. At the moment the handler and the catch each do the first two steps by hand. With a third step to remember, two copies would be an invitation for the list and the flag to disagree. When the cause is neither XML exception type, line and position stay 0, and the documentation on Error says that 0 means unknown.

Take a document in which three separate elements each hold a value of the wrong type, on lines 4, 9 and 15. Under the present lines the Read that meets line 4 fires the handler, m_isValid becomes false, the loop exits, and Message holds the text for line 4. Under the new lines with ErrorLimit left at 1, the outcome is the same, and GetErrors also returns one entry whose line is 4. With ErrorLimit at 2 the loop goes on past line 4 and stops after line 9. With 0 it runs until Read returns false and GetErrors returns three entries. Validate returns false in every one of these cases.

Now take a document with one wrong value on line 4 and a missing end tag that the parser trips over on line 20. Today only line 4 is ever reported. With ErrorLimit at 0 the loop continues, Read throws at the broken tag, and the catch records it as the second entry. A limit cannot help beyond that point, since the exception has already left the loop, so a malformed document always ends the run. What matters is that the schema error found earlier survives in the list, and it does, because the catch appends instead of replacing.

Message needs a decision once there are several errors. The handler overwrites it on each event today, so if a single Read raises two events, for instance for two bad attributes on one element, the later text wins even now. Keeping the first text instead would look tidier next to a list, but it would alter what default callers see in that case. I leave it as the latest, say so in its documentation, and it then always matches the last entry in the list when errors were recorded.

The same situation affects the limit. The loop can only check between calls to Read, so one node with two faults can put two entries in the list when the limit is 1. I could discard the surplus in RecordError, but then Message could hold a text that appears nowhere in the list, and a real fault would be thrown away to satisfy a count. I prefer to let the node finish and to document that slightly more than the limit can be recorded.

The list has to belong to a single run. It is replaced with a fresh ArrayList at the point where the message is restarted, ahead of the early return for an empty schema collection. In that early return the list is therefore empty, while Message says "No validator" and IsValid keeps its earlier value, so a caller can meet IsValid false together with no errors. That is an existing quirk of IsValid which I do not touch; I only extend the comment there. GetErrors returns a new typed array each time, so a result a caller holds is not disturbed by a later run.

The handler does not look at the severity of the event, so a schema warning makes the document invalid just as an error does. I keep that, which means warnings count towards the limit and appear in the list. Separating them would change verdicts, and that is a different question from how many findings are reported. A few comments do need to follow the code, namely the class summary that promises to stop at the first error, and the note on who clears the flag.

Tests should pin the default first: a document with three faults gives false, one entry, and a Message equal to that entry's text. Then limits of 2 and 0 on the same document should give two and three entries in document order with the expected lines. A schema fault followed by a missing end tag under limit 0 should keep both, with the parse failure last. A second run on a valid document should return true with an empty array and a null Message, and setting the limit to -1 should throw and leave the previous limit in place.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 
 namespace Calbelia.Xml {
 	/// <summary>
-	/// Validates XML documents against a set of schemas, stopping at the first error and keeping
-	/// its message.
+	/// Validates XML documents against a set of schemas and keeps the errors that were found.
+	/// By default it stops at the first error; set <see cref="ErrorLimit"/> to collect more.
 	/// </summary>
 	public class Validator {
 		XmlSchemaCollection m_schemas;
 		bool m_isValid;
 		string m_message;
+		ArrayList m_errors;		// of Error, in the order they were found
+		int m_errorLimit;
 
 		public Validator()
 		{
+			m_errors = new ArrayList();
+			m_errorLimit = 1;
 			m_schemas = new XmlSchemaCollection();
 			m_isValid = false;
 			m_message = null;
@@ -33,8 +38,35 @@
 		public bool IsValid { get { return m_isValid; } }
 
 		/// <summary>
-		/// Gets the error message that was returned by an invalid .xml file</summary>
+		/// Gets the error message that was returned by an invalid .xml file. If several errors
+		/// were collected it is the message of the last one</summary>
 		public string Message { get { return m_message; } }
+
+		/// <summary>
+		/// Gets or sets the number of errors after which a validation stops
+		/// </summary>
+		/// <value>The default is 1, which stops at the first error. 0 means no limit, so that the
+		///         whole document is checked. The node on which the limit is reached is finished
+		///         first, so slightly more errors than the limit can be recorded.</value>
+		public int ErrorLimit
+		{
+			get { return m_errorLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException( "value", "The error limit cannot be negative" );
+				m_errorLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the errors collected by the last validation, in the order they were found
+		/// </summary>
+		/// <returns>a new array, which is empty if no error was found</returns>
+		public Error[] GetErrors()
+		{
+			return (Error[]) m_errors.ToArray( typeof(Error) );
+		}
 
 		/// <summary>
 		/// Add the schema to all schemas to validate on
@@ -82,7 +114,8 @@
 		/// <returns>returns true only of Validation completes successfuly</returns>  
 		public bool Validate(XmlTextReader reader, bool closeStream)
 		{			
-			//restart the message
+			//restart the errors and the message
+			m_errors = new ArrayList();
 			m_message = null;
 
 			
@@ -90,7 +123,7 @@
 			if (m_schemas.Count == 0)
 			{
 				// With no schemas every document passes; Message is set to tell callers no check
-				// was made, while IsValid keeps its previous value.
+				// was made, while IsValid keeps its previous value and the error list is empty.
 				m_message = "No validator";
 				return true;
 			}
@@ -100,8 +133,8 @@
 			// Create a validationg reader around the supplied reader 
 			try
 			{
-				// Set before validation starts; the event handler and the catch clear it on the
-				// first error.
+				// Set before validation starts; RecordError clears it on the first error, and it
+				// stays cleared while further errors are collected.
 				m_isValid = true;	// assume valid until otherwise proven
 				vr = new XmlValidatingReader(reader);
 				// A null resolver stops the reader from fetching external DTDs or schemas named
@@ -116,14 +149,14 @@
 				vr.ValidationEventHandler += new ValidationEventHandler( OnValidationError );
 
 				// Mechanism to validate the xml input 
-				do {} while (vr.Read() && m_isValid);			// exit after first error
+				do {} while (vr.Read() && !LimitReached());		// exit after enough errors
 			}
 			catch( Exception e )
 			{
 				// Malformed XML and reader failures end here, reported the same way as schema
 				// errors.
-				m_isValid = false;				// fail on the first error
-				m_message = e.Message;
+				// Reading cannot go on from here, so this is the last error whatever the limit.
+				RecordError( e, e.Message );
 			}
 			finally 
 			{
@@ -145,10 +178,65 @@
 		/// <param name="e">The Xml validation error args</param>
 		private void OnValidationError(Object sender, ValidationEventArgs  e)
 		{
-			// Only the latest message is kept; the read loop stops after this call, so it is
-			// normally the first error.
+			// One Read can raise this more than once; the read loop checks the limit afterwards.
+			RecordError( e.Exception, e.Message );
+		}
+
+		/// <summary>
+		/// Marks the document as invalid and adds an error to the list
+		/// </summary>
+		/// <param name="cause">The exception that describes the error</param>
+		/// <param name="message">The error message</param>
+		private void RecordError(Exception cause, string message)
+		{
+			int line = 0;
+			int position = 0;
+
+			// Both types carry a position, but they have no common base that declares it.
+			if ( cause is XmlSchemaException )
+			{
+				line = ((XmlSchemaException) cause).LineNumber;
+				position = ((XmlSchemaException) cause).LinePosition;
+			}
+			else if ( cause is XmlException )
+			{
+				line = ((XmlException) cause).LineNumber;
+				position = ((XmlException) cause).LinePosition;
+			}
+
 			m_isValid = false;
-			m_message = e.Message;
+			m_message = message;
+			m_errors.Add( new Error( message, line, position ) );
+		}
+
+		private bool LimitReached()
+		{
+			return m_errorLimit > 0 && m_errors.Count >= m_errorLimit;
+		}
+
+		/// <summary>
+		/// A single error found during a validation
+		/// </summary>
+		public class Error {
+			string m_text;
+			int m_line;
+			int m_position;
+
+			internal Error(string text, int line, int position)
+			{
+				m_text = text;
+				m_line = line;
+				m_position = position;
+			}
+
+			/// <summary>Gets the error message</summary>
+			public string Message { get { return m_text; } }
+
+			/// <summary>Gets the line of the error, or 0 if it is unknown</summary>
+			public int LineNumber { get { return m_line; } }
+
+			/// <summary>Gets the column of the error, or 0 if it is unknown</summary>
+			public int LinePosition { get { return m_position; } }
 		}
 }
 }
